When the text resolver for the current user cannot be built, this class records nothing, so whoever investigates has only whatever the caller makes of the exception. Leave a diagnostic record saying which stage failed and why. Callers must still receive the same exception.

GetPersonalResolver does several things that can fail: it fetches two required services, asks for the current user, makes the date map, creates directory parameters and hands everything to GetTextResolverForUser. Any exception goes straight to the caller and nothing is recorded here. The last two stages also share a single return expression, so even a stack trace with line numbers points at the same statement for both, unless its deeper frames tell them apart.

I want one error record per failed call, not a message per stage, because successful calls should stay silent. A local step label, updated before each stage, gives that. The work moves into a private method that takes the label by ref, so the public method can still read the last value in its catch block. I use Trace from System.Diagnostics because it is in the standard library and leaves the constructor alone; resolving a logger from the provider would add another lookup that could itself fail. Whether a listener is attached in deployment still has to be checked.

Suppose ICurrentUserService is not registered. Today GetRequiredService throws an InvalidOperationException and this method records nothing. With the change the same exception reaches the caller, after an error record starting "Personal text resolver failed at service lookup: System.InvalidOperationException". If CreateInstance throws instead, the record says "directory parameters", whereas a failure inside GetTextResolverForUser says "resolver construction".

Pulling CreateInstance into its own local keeps the order, since it already runs after the date map is made and before GetTextResolverForUser is entered. The bare throw passes on the same exception object, so existing handlers keep working. I do not add the user to the message, though the exception text is written whole and could mention one. A test should use a provider with a missing service and a factory that throws, attach a trace listener, and pin down the stage name, the single record and the unchanged exception, plus silence on success.

@@ -4,6 +4,7 @@
  * construction.
  */
 using System;
+using System.Diagnostics;
 using MelvoRa.Cymerel.Resolver;
 using static MelvoRa.Cymerel.Resolver.TextResolverServices;
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
@@ -33,15 +34,35 @@
 
         public ITextResolver GetPersonalResolver()
         {
+            var step = "service lookup";
+            try
+            {
+                return BuildPersonalResolver(ref step);
+            }
+            catch (Exception ex)
+            {
+                // The message names the step only; the user is left out on purpose.
+                Trace.TraceError("Personal text resolver failed at {0}: {1}", step, ex);
+                throw;
+            }
+        }
+
+        private ITextResolver BuildPersonalResolver(ref string step)
+        {
             var current = _serviceProvider.GetRequiredService<ICurrentUserService>();
             var factory = _serviceProvider.GetRequiredService<IDirectoryInitParametersFactory>();
+            step = "current user";
             var user = current.GetCurrentUser();
             // The data map holds only job::date, set to the current time as a string when the
             // resolver is made.
+            step = "job data";
             var dataResolver = CreateDummyDataResolver();
             // The user's resolver is built from fresh directory parameters, the current user and
             // that date map.
-            return MelvoRa.Msx.Directory.DirectoryServices.GetTextResolverForUser(factory.CreateInstance(), user, dataResolver);
+            step = "directory parameters";
+            var parameters = factory.CreateInstance();
+            step = "resolver construction";
+            return MelvoRa.Msx.Directory.DirectoryServices.GetTextResolverForUser(parameters, user, dataResolver);
         }
 
         public Configuration GetConfigurationCond(bool html)
